A Factories registry can only grow. Once a type has a factory, nothing can take it away again: Set refuses a second registration, and Overwrite always needs a replacement. Code that must test the "factory not set" path, or reset a copied registry to a partial configuration, has no clean way to do it. Callers also cannot ask whether a type is registered without calling Build and catching FactoryNotSetException. I want a supported way to check whether a type has a factory and to unregister one. The check must agree with what Build does, and the removal must be reported to the caller.

Today the registry map m_dictionary is keyed by typeof(T).ToString(), and three things write to it. Set refuses an existing key and throws FactoryAlreadySetException. Overwrite replaces the entry unconditionally. FillFrom merges entries from another Factories. Nothing ever deletes an entry. Build is the only reader that answers whether a given type is registered, and it answers by throwing FactoryNotSetException, which also logs a warning. So the type has no way to undo a registration and no cheap way to ask about one.

The copy constructor makes the gap more visible. new Factories(factories) produces an independent map, so a caller can clone a default configuration and then tweak it. Tweaking works for adding, through Set, and for replacing, through Overwrite. Taking one type back out is impossible, so a "defaults minus X" configuration cannot be built from the defaults at all.

I will add two public generic members next to the existing ones, IsSet<T>() and Remove<T>(). Each gets an internal Type-based overload, in the same way Set<T> forwards to the internal Set(Type, IFactoryBase). I considered a version of Overwrite that accepts null to mean "clear", but Overwrite guards against null on purpose. Blurring that would hide mistakes, because a null passed by accident would silently unregister a factory.

IsSet has to agree with Build. Build treats a stored null factory the same as a missing key, so IsSet returns true only when TryGetValue finds the key and the value is non-null. Set and Overwrite both reject null, so a null entry can probably only come from deserialization. Even so, the answer must match, so that "IsSet returned true" always means "Build finds a factory". I keep Build's own lookup as it is rather than routing it through IsSet, because its message, logging and exception stay exactly as they are today.

Remove deletes the entry and returns whether a factory was registered, judged by the same rule as IsSet. If a null entry is stored, Remove still clears it, so a later Set can succeed, but it returns false because nothing usable was there. This matters because Set checks ContainsKey, not non-null, so a stored null would otherwise block Set for good. I will not change that check in Set: its behaviour and exception text stay exactly as they are. Remove does not call GuardValidFactory. A disposable or non-interface type can never be registered, so removing it simply returns false, in the same way Build does not validate the type before looking it up. Remove does not log either. Unregistering is a deliberate act, not a warning condition.

One comment needs fixing. The comment in Set says replacing a registration "must be explicit through Overwrite". That stays true, but Remove followed by Set is now a second explicit route, and the comment should say so.

An example. After factories.Set(Factory.New<Widget, IWidget>()), IsSet<IWidget>() returns true and Remove<IWidget>() returns true. A second Remove<IWidget>() returns false. After the removal, Build<IWidget>() throws FactoryNotSetException with "Factory for ... is not set.", and factories.Set(Factory.FromInstance<IWidget>(new Widget())) succeeds, where today that same call throws FactoryAlreadySetException. On a fresh Factories, IsSet<IWidget>() is false and Remove<IWidget>() is false, with no exception and no log line.

Tests should pin down several things. Remove must return true exactly once. Set must succeed after Remove. Build must throw after Remove. Removing from a copy made with new Factories(factories) must leave the source untouched, and factories.HasSameFactories(copy) must then become false, because the entry counts differ. IsSet must track Set, Overwrite and Remove. The existing checks on duplicate Set and disposable types keep passing, because neither path is touched.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// Tell whether a factory is registered for the T(IFormat, IMediaSelector, IImageSelector,
+    ///   IResourceAllocation, ICore) type, so callers can check before Build instead of
+    ///   catching FactoryNotSetException.
+    /// </summary>
+    /// <typeparam name="T">The Type of Dictionary.</typeparam>
+    /// <returns>True when Build would find a factory for T.</returns>
+    public bool IsSet<T>()
+    {
+      return IsSet(typeof(T));
+    }
+
+    internal bool IsSet(Type type)
+    {
+      // Mirrors Build: a stored null factory counts as not set.
+      return m_dictionary.TryGetValue(type.ToString(), out IFactoryBase factory) && factory != null;
+    }
+
+    /// <summary>
     /// Build the T(IFormat, IMediaSelector, IImageSelector,
     ///   IResourceAllocation, ICore) type of Dictionary.
     /// </summary>
@@ -71,7 +89,8 @@
       // when already registered.
       GuardValidFactory(type);
 
-      // Replacing a registration must be explicit through Overwrite; a second Set throws.
+      // Replacing a registration must be explicit through Overwrite, or Remove followed by Set;
+      // a second Set throws.
       if (m_dictionary.ContainsKey(type.ToString()))
       {
         var text = "Factory for " + type.GetFriendlyTypeFullName() +
@@ -94,6 +113,26 @@
       Guard.ArgumentNotNull(factory, nameof(factory));
       GuardValidFactory(typeof(T));
       m_dictionary[typeof(T).ToString()] = factory;
+    }
+
+    /// <summary>
+    /// Remove the factory registered for the T(IFormat, IMediaSelector, IImageSelector,
+    /// IResourceAllocation, ICore) type. Afterwards Build for T throws FactoryNotSetException
+    /// and Set for T succeeds again.
+    /// </summary>
+    /// <typeparam name="T">The Dictionary type.</typeparam>
+    /// <returns>True if a factory was registered and has been removed; false otherwise.</returns>
+    public bool Remove<T>()
+    {
+      return Remove(typeof(T));
+    }
+
+    internal bool Remove(Type type)
+    {
+      // A stored null entry is cleared too, but reported as not set, consistent with IsSet.
+      var wasSet = IsSet(type);
+      m_dictionary.Remove(type.ToString());
+      return wasSet;
     }
 
     public bool HasSameFactories(IFactories defaultFactories)
